The sound and music tests can pass without proving anything. `isMusicOn` and `isSoundsOn` are static and keep their values between tests. A check that they read back as on can therefore succeed even if nothing was read from the store. The clearing test also never confirms that the keys are really gone. The tests should show that settings come from PlayerPrefs and that deletion removes the keys.

The class comment promises that every test starts from an empty PlayerPrefs, and the constructor does call `DBManger.deleteAllDataInPlayerPrefs`. That resets the store, but it does not reset the static fields `DBManger.isMusicOn` and `DBManger.isSoundsOn`. `soundAndMusicSettingsAreSavedAndOnWhenUnset` begins by calling `getSoundsSavedData` and asserting both flags are true. If both flags already hold true from an earlier test, the assertion succeeds even if `getSoundsSavedData` reads nothing. The "on when unset" half of the test is then vacuous.

`clearingDeletesOneKeyOrEverything` has the same weakness in its second half. After `deleteAllDataInPlayerPrefs` it calls `getSoundsSavedData` and expects `isMusicOn` to be true. Nothing in the test ever made the field false, so the check proves nothing about the clear. The first half also only infers that the coins key is deleted, from `getValue` returning the default "0". A value that is merely unreadable would also give "0", as `editedValueGivesDefaultAndStaysInPlace` shows.

I will sharpen both tests inside their own bodies. I could reset the statics in the constructor instead, but that would hide the very question each test is asking. For each read, the flag has to start at the opposite of the value the test expects. Only then can a correct result come from the store.

In the clearing test I will assert directly that `PlayerPrefs.HasKey` is false for the coins key once it is deleted. While music is still saved as false, I will set `isMusicOn` to true, call `getSoundsSavedData`, and expect false. This shows the saved music state survives the single-key delete. After the full clear I will assert the music key is gone, set `isMusicOn` to false, and expect it back as true.

In the settings test, before the first read, I will set both flags to false so that "on when unset" has to come from the empty store. I will also add the mirror case: save music on and sounds off, preset the flags the other way, read, and expect music true and sounds false. Today the test only ever reads music saved as off and sounds saved as on. A loader that confused the two keys, or that always returned the same constant for one of them, could still pass.

Take the first check of the settings test as an example. Today, if `isMusicOn` is left at true by a previous test and `getSoundsSavedData` fails to set it, `Assert.True` passes. With the flag preset to false, the same broken read leaves it false and the test fails. A correct read of the empty store gives true in both versions. No existing assertion is dropped or loosened. I use only two of the key constants the file already reads, `KEY_COINS` and `KEY_MUSIC`.

@@ -106,10 +106,17 @@
 		DBManger.updateValue ("9", SaveType.coins);
 		DBManger.saveMusicState (false);
 		DBManger.deleteKeyFromPlayerPrefs (key ("KEY_COINS"));
+		Assert.False (PlayerPrefs.HasKey (key ("KEY_COINS")));
 		Assert.Equal ("0", DBManger.getValue (SaveType.coins));
 		Assert.True (PlayerPrefs.HasKey (key ("KEY_MUSIC")));
+		// The flags are static and outlive each test, so preset them to the opposite of what the read must give.
+		DBManger.isMusicOn = true;
+		DBManger.getSoundsSavedData ();
+		Assert.False (DBManger.isMusicOn);
 
 		DBManger.deleteAllDataInPlayerPrefs ();
+		Assert.False (PlayerPrefs.HasKey (key ("KEY_MUSIC")));
+		DBManger.isMusicOn = false;
 		DBManger.getSoundsSavedData ();
 		Assert.True (DBManger.isMusicOn);
 	}
@@ -117,6 +124,8 @@
 	[Fact]
 	public void soundAndMusicSettingsAreSavedAndOnWhenUnset ()
 	{
+		DBManger.isMusicOn = false;
+		DBManger.isSoundsOn = false;
 		DBManger.getSoundsSavedData ();
 		Assert.True (DBManger.isMusicOn);
 		Assert.True (DBManger.isSoundsOn);
@@ -128,6 +137,14 @@
 		DBManger.getSoundsSavedData ();
 		Assert.False (DBManger.isMusicOn);
 		Assert.True (DBManger.isSoundsOn);
+
+		DBManger.saveMusicState (true);
+		DBManger.saveSoundsState (false);
+		DBManger.isMusicOn = false;
+		DBManger.isSoundsOn = true;
+		DBManger.getSoundsSavedData ();
+		Assert.True (DBManger.isMusicOn);
+		Assert.False (DBManger.isSoundsOn);
 	}
 
 	[Fact]
